The world test for the console scheme checks the attack's aim with the stick at just one tilt, down-left with both axes equal. Aim code that swaps the axes, always points down-left, or snaps to diagonals would still pass. We want the aim checked for tilts in other quarters, uneven tilts and single-axis tilts, with the existing down-left check and the rest of the test kept for each.

The test sets MoveHorizontal and MoveVertical both to -0.3, presses Attack, and expects the cat's attack direction to be about (-0.7071, -0.7071) to four places. That does catch a direction passed on at the stick's own length, because raw (-0.3, -0.3) would fail. It says little about where the aim goes otherwise. The two components are equal and share a sign, so a whole family of wrong answers lands on the same vector.

Two inputs show the gap. With (-0.3, -0.3), code that reads the axes the wrong way round still gives (-0.7071, -0.7071), and so does code that ignores the stick and always aims down-left. Both pass today. With (0.4, 0.3), the length is 0.5 and the right answer is (0.8, 0.6). Swapped axes would give (0.6, 0.8), a fixed down-left aim would give (-0.7071, -0.7071), and snapping to the nearest diagonal would give (0.7071, 0.7071). All three fail against that row, but no such tilt is tried now.

I turn the fact into a theory that takes the tilt and the expected aim. The other route is a loop over tilts inside the one running game. I don't want that, because a second attack would then depend on the first having fully finished, and any cooldown on attacking could make a later tilt fail for reasons unrelated to aiming. With a theory, every row creates its own GameFixture and starts its own game, and a failing row names its tilt. The price is that the menu step also runs once per row. I accept that, since it keeps the method's name honest and also has the menu step follow each different held tilt.

The rows are the present down-left tilt, two diagonals with mixed signs, two uneven tilts, and one tilt along each axis alone. The mixed signs catch a lost or flipped sign on either component. The uneven ones, (0.4, 0.3) and (-0.3, 0.4), catch swapping and snapping. The single-axis ones, (0.5, 0) and (0, 0.5), should give exactly (1, 0) and (0, 1), so the idle axis must add nothing. I keep every non-zero component at 0.3 or more and every overall length at least that of the present tilt, about 0.4243. If the game has a dead zone, the new rows are then no closer to it than the tilt already in use.

The expected values are written out as constants, so the test doesn't repeat the arithmetic it is checking. Four places remains the right precision: 0.7071 is itself rounded, and float error in 0.6 or 0.8 is far below that. The axes still go back to zero afterwards whichever tilt was held. One thing needs checking when this first runs: the uneven rows assume the aim follows the stick freely and isn't deliberately limited to eight directions. I think that is the intent, but if one of those rows fails, that is the first question to settle.

@@ -13,22 +13,34 @@
 /// <summary>Presses and the stick as the console input scheme reads them from Rewired, in the world and on the title.</summary>
 public class ConsoleInputTests
 {
-    [Fact]
-    public void AttackAimsWhereTheStickPointsAndAMenuPressDropsThePressesAfterItInTheFrame()
+    [Theory]
+    // Diagonals: each sign has to reach its own component.
+    [InlineData(-0.3f, -0.3f, -0.7071f, -0.7071f)]
+    [InlineData(0.3f, -0.3f, 0.7071f, -0.7071f)]
+    [InlineData(-0.3f, 0.3f, -0.7071f, 0.7071f)]
+    // Uneven tilts: swapped axes or an aim snapped to the diagonals would show here.
+    [InlineData(0.4f, 0.3f, 0.8f, 0.6f)]
+    [InlineData(-0.3f, 0.4f, -0.6f, 0.8f)]
+    // One axis alone: the idle axis adds nothing to the aim.
+    [InlineData(0.5f, 0f, 1f, 0f)]
+    [InlineData(0f, 0.5f, 0f, 1f)]
+    public void AttackAimsWhereTheStickPointsAndAMenuPressDropsThePressesAfterItInTheFrame(
+        float stickX, float stickY, float aimX, float aimY)
     {
         using var game = new GameFixture();
         game.Start();
         GameEntity cat = GameFixture.Cat;
         Player player = ReInput.players.GetPlayer(0);
 
-        // The stick held down-left while Attack goes: the attack aims there.
-        player.SetAxis((int)PlayerAction.MoveHorizontal, -0.3f);
-        player.SetAxis((int)PlayerAction.MoveVertical, -0.3f);
+        // The stick held at the row's tilt while Attack goes: the attack aims there.
+        player.SetAxis((int)PlayerAction.MoveHorizontal, stickX);
+        player.SetAxis((int)PlayerAction.MoveVertical, stickY);
         GameFixture.Press(PlayerAction.Attack);
-        // (-0.3, -0.3) has length about 0.4243, so its unit vector is about (-0.7071, -0.7071);
-        // comparing to four places checks the direction, not the stick's magnitude.
-        Assert.Equal(-0.7071f, cat.attackCommand.direction.x, 4);
-        Assert.Equal(-0.7071f, cat.attackCommand.direction.y, 4);
+        // The aim is the tilt's unit vector, so the stick's magnitude drops out: (-0.3, -0.3) has
+        // length about 0.4243 and gives about (-0.7071, -0.7071), while (0.4, 0.3) has length 0.5
+        // and gives (0.8, 0.6). Four places is as fine as the rounded diagonals allow.
+        Assert.Equal(aimX, cat.attackCommand.direction.x, 4);
+        Assert.Equal(aimY, cat.attackCommand.direction.y, 4);
         player.SetAxis((int)PlayerAction.MoveHorizontal, 0f);
         player.SetAxis((int)PlayerAction.MoveVertical, 0f);
         // With the axes zeroed and frames run, the held stick cannot carry into the menu step.
